Every place that needs to identify a watch-list row glues its exchange and token together with a hyphen on its own. The row should offer that identity directly, and bound views should be told it changed whenever the exchange or token changes.

Today the row keeps Exchange and Token as two independent string properties. Each setter returns early on an ordinal match and otherwise stores the value and raises its own name. Nothing on the row stands for the pair. Callers in the search window build `item.Exchange + "-" + item.Token` by hand to remember the last selection. Any other screen that wants the same identity has to repeat that rule and hope it matches.

I want a read-only ScripKey computed from the two backing fields. A stored key field that each setter rewrites would be a second copy that could drift, so I prefer a getter. The getter needs a change notification, though. The natural home for it is right beside the existing calls: after OnPropertyChanged("Exchange") and after OnPropertyChanged("Token"). Because both setters already return before that point when nothing changed, the key is only announced on a real change. I will not derive the key from scripinfo. The header says that reference has no link to the text fields, and some callers fill Token without going through it.

For edge cases, concatenating null strings in C# yields empty text. An Exchange of "X" with a null Token would therefore give "X-", which looks like a key but is not one. The getter returns null when either part is null or empty, so an incomplete row has no identity. For a complete row with Exchange "X" and Token "12", the result is "X-12", the same text callers build today. Setting Token from "12" to "13" raises both Token and ScripKey. Assigning "13" again raises neither. Existing callers keep compiling and behave as before, since nothing they use changes. The header comment says no value is derived from another, which stops being true, so it has to name ScripKey.

A test should pin down four things: "X-12" for a filled row, null when Token is missing, a ScripKey notification after a Token change, and silence when Exchange is assigned its current value.

@@ -1,7 +1,8 @@
 /*
  * Holds one watch-list row in eight fields behind properties whose setters store a value and call
  * OnPropertyChanged only on a real change. Strings are compared ordinally, numbers with ==, and
- * the ScripData reference through Object.Equals. No value is derived from another or checked, and
+ * the ScripData reference through Object.Equals. Only ScripKey is derived, joining Exchange and
+ * Token; no value is checked, and
  * scripinfo sits beside the text fields with no link between them: setting it does not change
  * Exchange, Token or TradingSymbol.
  */
@@ -34,6 +35,7 @@
                     return;
                 _exchange = value;
                 OnPropertyChanged("Exchange");
+                OnPropertyChanged("ScripKey");
             }
         }
 
@@ -46,6 +48,22 @@
                     return;
                 _token = value;
                 OnPropertyChanged("Token");
+                OnPropertyChanged("ScripKey");
+            }
+        }
+
+        /// <summary>
+        /// The row's identity: Exchange and Token joined by a hyphen, so "X" and "12" give "X-12".
+        /// It is null while either part is null or empty, and is raised as changed whenever
+        /// Exchange or Token changes.
+        /// </summary>
+        public string ScripKey
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_exchange) || String.IsNullOrEmpty(_token))
+                    return null;
+                return _exchange + "-" + _token;
             }
         }
 
